The device-file helpers only reach the first line of a given name. The sample meter file holds several lines of some names, and tests already index into them. Yet Place can only replace the first such line, and Meter can only read the first one. Tests need to place and check a meter where a later line of a repeated name differs, for example the third record of one kind.

Place reads the sample file and, for each change, uses FindIndex to find the first line starting with the change's first word plus a space, then overwrites that line with the change verbatim. Meter does the same on the read side: First over the lines that start with the name and a space, then the rest of that line. That works for single-valued names like clock. The sample also repeats some names, though. The read tests walk those repeated lines with Where(...).ElementAt(i), so tests plainly care about the second, third, and later ones. Neither helper can reach them. Changing anything but the first means hand-building the whole file in the test, which skips the point of starting from the sample.

I want a small extension to the change syntax rather than a new method with a different shape. The params array of "name value" strings is what every caller already passes, and Place() with no arguments must keep working. I will let the name carry an optional occurrence number after a '#': "kind#2 0A0B" means the third line of kind, counted from zero, and it is written out as "kind 0A0B". A change without '#' keeps exactly today's meaning and is still written verbatim, so "clock -7200" lands on the first clock line as before. The '#' only counts when it is not the first character. Names in the sample are probably plain words, so this should not collide with a real name. A separate overload taking an index was possible, but it would not mix with other changes in one call.

The lookup becomes the list of indices of matching lines, skipping n of them and falling back to -1. An unknown name, or an occurrence past the last one, still gives -1, and the list indexer still throws as the comment promises. For Meter I add an optional occurrence argument defaulting to 0 and use Where(...).Skip(n).First(). Meter("clock") still reads the first line. A missing name still throws InvalidOperationException from First, the same exception it throws today. A call that names an existing line keeps its current result, so Meter("clock") in the update tests is unaffected.

Take a sample with three lines starting "kind ". Today, Place("kind#1 FF") looks for a line starting "kind#1 ", finds none, and throws ArgumentOutOfRangeException. With the new lines it overwrites the second kind line with "kind FF", and Meter("kind", 1) then returns "FF" while Meter("kind") still returns the first line's value. Place("kind#3 FF") still throws, because only occurrences 0 to 2 exist. A non-numeric suffix such as "kind#x" makes int.Parse throw a FormatException, which is loud enough for a test helper.

A test built on this should place a meter with one later record changed, check with Meter and an index that only that record moved, and check that the first record still matches the sample. The comments above Place and Meter describe first-line-only behaviour, so I will rewrite them to describe the occurrence number.

@@ -139,17 +139,32 @@
         {
             var lines = File.ReadAllLines(Path.Combine(Repo, "stubs", "walkx", "sample.walkx")).ToList();
             // Each change replaces the first line that starts with its first word and a space; for
-            // example, "clock -7200" replaces the sample's clock line. A name with no such line
-            // makes FindIndex return -1, and the list indexer throws.
-            foreach (var c in changes) lines[lines.FindIndex(l => l.StartsWith(c.Split(' ')[0] + " "))] = c;
+            // example, "clock -7200" replaces the sample's clock line. A name may end in '#' and an
+            // occurrence counted from 0: "kind#2 0A0B" replaces the third kind line with
+            // "kind 0A0B". A name or occurrence with no such line gives -1, and the list indexer
+            // throws.
+            foreach (var c in changes)
+            {
+                string head = c.Split(' ')[0], name = head, line = c;
+                int hash = head.IndexOf('#'), n = 0;
+                if (hash > 0)
+                {
+                    name = head.Substring(0, hash);
+                    n = int.Parse(head.Substring(hash + 1));
+                    line = name + c.Substring(head.Length);
+                }
+                int at = lines.Select((l, i) => l.StartsWith(name + " ") ? i : -1).Where(i => i >= 0).Skip(n).DefaultIfEmpty(-1).First();
+                lines[at] = line;
+            }
             File.WriteAllLines(Device, lines);
         }
 
         /// <summary>
-        /// Returns the rest of the first line for that name: with a line "clock -3", Meter("clock")
-        /// gives "-3".
-        /// </summary>
-        public string Meter(string name) => File.ReadLines(Device).First(l => l.StartsWith(name + " ")).Substring(name.Length + 1);
+        /// Returns the rest of the line for that name, the first one unless an occurrence counted
+        /// from 0 is given: with a line "clock -3", Meter("clock") gives "-3"; Meter("kind", 1)
+        /// reads the second kind line.
+        /// </summary>
+        public string Meter(string name, int occurrence = 0) => File.ReadLines(Device).Where(l => l.StartsWith(name + " ")).Skip(occurrence).First().Substring(name.Length + 1);
 
         public void Remove() { File.Delete(Device); }
 
